A surface that arrives before the material it refers to ends up with no material for good, even when that material comes in a moment later. Nothing signals this, so the geometry just loses its look. Surfaces should get their material whichever of the two comes first. A material that never comes should still leave the surface without one rather than stop the load, but code that drives the load should be able to ask which material positions surfaces still need. Surfaces that mean "no material", or whose material is already there, must behave as today.

The surface handler decides on a material at the moment the surface record arrives, and it never looks back. If `materialId` is -1, or is at or above `Scene.Materials.Count`, the surface gets null; otherwise it gets the entry at that position. The first case is a deliberate statement that there is no material. The second is a quite different situation, a reference to something that has not arrived yet, but the two are folded into one condition and end in the same null.

That is the cause of the problem. The material handler appends to `Scene.Materials` and does nothing more, so a material that fills a position some surface asked for earlier is never connected to it. The comment at the top of the file spells out an order for textures, meshes, LODs and objects, but its closing sentence says nothing about materials and surfaces. The handler tolerates the early surface, which makes the loss silent instead of loud.

An example makes it concrete. Say two materials are stored, at positions 0 and 1, and a surface arrives with `materialId` 3. Under the present condition 3 >= 2 holds, so `Material` is null. Two more materials then arrive and take positions 2 and 3, yet the surface still holds null. With the new lines the surface is also null at first, but it is remembered under key 3. The material that lands at position 2 finds nobody waiting, and the one that lands at position 3 is assigned to the surface. By contrast, a surface with `materialId` 1 in the same scene gets the second material at once, both before and after.

I keep the waiting surfaces in a dictionary from material position to a list of surfaces. Several surfaces can easily share one material, so a single surface per key would not do. A lookup by position also means each new material costs one dictionary probe, where a flat list of pending surfaces would have to be scanned every time a material comes in.

The other approach I consider is a final pass that the caller runs once parsing is done. It would need a new call from every place that builds a scene, and the rest of the program already creates the builder with just a parser and a scene. Anyone who forgot the call would be back to the silent null. Attaching on arrival needs nothing from those callers, and the scene is right as soon as the material record has been handled.

The position has to be the one the material really occupies, so I attach after `Scene.Materials.Add(material)` and use `Scene.Materials.Count - 1`. Using `material.Id` would be wrong, since the surface handler indexes the list by position. By that point the map assignments just above have also run, so the waiting surfaces receive a fully populated material. Once served, the key is removed, which keeps the remaining keys equal to the positions nobody has filled.

That property gives the second half of the request almost for free. The keys left over after a load are exactly the material positions that surfaces asked for and never got. I expose them through a public method that returns a fresh sorted list, so the caller gets a stable order and cannot disturb the builder's own bookkeeping. I would rather not throw for them: a surface with an unknown material is accepted today, and a load that succeeds now should go on succeeding. The builder also has no end-of-stream moment in these lines at which it could judge that a material is definitely missing.

The boundaries need care. A `materialId` equal to the count is the very next material, so it must wait, and the comparison stays >=. The value -1 can never satisfy that comparison, because a count is not negative, so it falls to the other branch and still gives null without being recorded. Any other negative value reaches the list indexer and fails as it does now; I leave that alone. I also set `Material` to null explicitly while a surface waits, because the present code assigns null in that case.

Assigning later works only if `scene.Surface` is a reference type, so that the instance in the waiting list is the same one the LOD holds. It is probably a class, like the other scene types, but that should be checked. I do not extend the idea to texture maps. Those index `Scene.Textures` directly and fail on an unknown position, so deferring them would turn a visible failure into a quiet one, which is a separate decision. The comments on ordering, on the material handler and on the surface lookup all need to tell the new story.

A test should send a surface with `materialId` 1 into an empty scene, check that its material is null and that position 1 is reported, then send two materials and check that the surface holds the second and the report is empty. It should also cover two surfaces waiting for one position, a surface with -1 that is never reported, a surface whose material is already stored, and a position that is never filled and stays in the report.

@@ -5,7 +5,8 @@
  * index meshes. LOD and surface records attach to the most recently received mesh, and a surface
  * goes to that mesh's last LOD, through GeometryCache. So textures must arrive before the
  * materials that use them, a mesh before its LODs, a LOD before its surfaces, and meshes before
- * the objects that point to them.
+ * the objects that point to them. Only surfaces and materials may come in either order: a surface
+ * that refers to a material not yet received waits for it and gets it when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 
       private static string lightingType = string.Empty;
       public scene.Scene Scene { get; private set; }
+
+      /// <summary>
+      /// Surfaces whose material has not arrived yet, keyed by the position in Scene.Materials that
+      /// they refer to. An entry is removed as soon as that position is filled.
+      /// </summary>
+      private readonly Dictionary<int, List<scene.Surface>> waitingSurfaces =
+        new Dictionary<int, List<scene.Surface>>();
+
+      /// <summary>
+      /// Positions in Scene.Materials that received surfaces refer to but no material has filled
+      /// so far, in ascending order. After a complete load these are the missing materials.
+      /// </summary>
+      public List<int> GetMissingMaterialPositions()
+      {
+        var positions = new List<int>(waitingSurfaces.Keys);
+        positions.Sort();
+        return positions;
+      }
 
       /// <summary>
       /// Header records are accepted and ignored.
@@ -96,7 +115,8 @@
 
       /// <summary>
       /// Materials are stored in arrival order, and surfaces refer to them by that list position
-      /// rather than by Id.
+      /// rather than by Id. Surfaces that came earlier and wait for this position get the material
+      /// here.
       /// </summary>
       private void Handle(description.Material value)
       {
@@ -123,6 +143,19 @@
         material.SpecularMap = value.specularMapId < 0 ? null : Scene.Textures[value.specularMapId];
         material.NormalMap = value.bumpMapId < 0 ? null : Scene.Textures[value.bumpMapId];
         Scene.Materials.Add(material);
+        AttachToWaitingSurfaces(material, Scene.Materials.Count - 1);
+      }
+
+      private void AttachToWaitingSurfaces(scene.Material material, int position)
+      {
+        List<scene.Surface> waiting;
+        if (!waitingSurfaces.TryGetValue(position, out waiting))
+          return;
+        foreach (var surface in waiting)
+        {
+          surface.Material = material;
+        }
+        waitingSurfaces.Remove(position);
       }
 
       /// <summary>
@@ -160,9 +193,23 @@
         surface.Indices = new List<int>(value.indices);
         surface.Square = value.square;
         surface.Volume = value.volume;
-        // -1 or an index not yet received gives no material; with 5 materials stored, materialId 5
-        // yields null.
-        surface.Material = value.materialId == -1 || value.materialId >= Scene.Materials.Count ? null : Scene.Materials[value.materialId];
+        // -1 means no material. An index not yet received gives none for now; with 5 materials
+        // stored, a surface with materialId 5 waits for the sixth.
+        if (value.materialId >= Scene.Materials.Count)
+        {
+          surface.Material = null;
+          List<scene.Surface> waiting;
+          if (!waitingSurfaces.TryGetValue(value.materialId, out waiting))
+          {
+            waiting = new List<scene.Surface>();
+            waitingSurfaces.Add(value.materialId, waiting);
+          }
+          waiting.Add(surface);
+        }
+        else
+        {
+          surface.Material = value.materialId == -1 ? null : Scene.Materials[value.materialId];
+        }
         // Goes to the last LOD of the current mesh, so a surface belongs to the LOD record just
         // before it.
         GeometryCache.Lods[GeometryCache.Lods.Count - 1].Surfaces.Add(surface);
